The AP posting entries report ends with two total lines that read almost the same, "Total of AP Entries" and "Total ofAP Entries", so a reader cannot tell the debit total from the credit total. Nothing points out when the two disagree, and nothing shows how much went to each account, so checking the report against the general ledger means adding up rows by hand. The closing section should label debits and credits clearly, state any difference and which side is larger, and finish with totals and entry counts per account. The entry rows must print as they do today.

The report is a flat list of PostedToGL rows, and everything below the entries is made of ordinary rows that borrow the same columns. Today the closing section is a row of underscores followed by two rows whose checkNo field holds a label and whose amountStr field holds a sum. That design works and the layout evidently relies on it, so I want to extend it and not invent a second mechanism.

The first weakness is the labels. The debit sum goes out under "Total of AP Entries" and the credit sum under "Total ofAP Entries". The only printed difference is a missing space, which looks like a typo and tells nobody which side is which. The variable names make it worse: picCredit carries debitsum and picDebit carries creditSum. The amounts themselves are right, so this is a matter of presentation, but on a posting report it matters which total is which.

The second weakness is that an imbalance goes unremarked. Both sums are in hand at that point, yet nothing compares them. A reader has to notice that two amounts under near-identical labels differ, and then subtract them. The third is that there is no breakdown by account, although the account is what someone ties back to the ledger.

Take three entries: a debit of 100 and a debit of 50 to Office Supplies, and a credit of 150 to Accounts Payable. Today the list holds three entry rows, the underscore row, "Total of AP Entries" at $150.00 and "Total ofAP Entries" at $150.00, six rows in all. With the new code the three entry rows and the underscores come first as before, then "Total of AP Debits" at $150.00 and "Total of AP Credits" at $150.00. A second underscore row and the heading "Totals by Account" follow, then Office Supplies with "2 entries" and $150.00, and Accounts Payable with "1 entry" and $150.00. That makes ten rows.

Now let the credit be 125. Today the two totals read $150.00 and $125.00 and nothing more is said. The new code adds a row labelled "Debits over Credits" with $25.00 directly under the totals. If the credit were 175 instead, the label would be "Credits over Debits", again with $25.00. I name the larger side and print the absolute difference because a bare minus sign leaves the reader guessing which way the subtraction went.

When the totals agree I print no difference row. A line saying $0.00 on every healthy report would teach people to skip it, whereas a row that only appears when something is off gets attention. The sums are decimal, so an exact comparison is appropriate here and needs no tolerance.

For the recap I need to know which rows are debits and which are credits. Testing debitAmount for zero would misfile a debit of nothing, and testing debitAccountStr for null would misfile a debit whose account name is missing. The branch that builds each row already knows the answer, so it also puts the row in a list for its side. The main list keeps the order of the entries, and the side lists hold references to the same row objects, so nothing is copied. Adding a row to its side list before the remaining fields are set is harmless for the same reason.

I group by the account text that the report prints, not by idDebit or idCredit. Those ids probably identify the account, but I would have to check that, and the name is what the reader sees and matches by eye. The consequence is that two accounts with exactly the same name would share a recap line, and two spellings of one account would get separate lines. GroupBy accepts a null key, so an entry with no account name still lands in a group and still counts. Groups come out in order of first appearance, which follows the entry rows above them.

An account can be debited in one entry and credited in another. I could net the two, but the closing section shows gross debits and gross credits, and a netted recap would not add up to either of them. The recap therefore lists the debit side first and then the credit side, each with the account in the column that side already uses. The debit lines add up to the debit total and the credit lines to the credit total, which is the check a reader wants to make.

The recap rows fill in amountStr and leave debitAmount and creditAmount alone, as the present total rows do. That matters if the layout sums the numeric fields itself, because filled-in subtotals would then be counted a second time. For the same reason the sums come from the side lists, which hold only entry rows, so the closing rows can never feed back into them.

The header and footer fields are stamped on every row in a loop that runs after the totals are appended. The recap has to be appended before that loop too, or its rows would arrive without the date range and the business name. The comment on the loop mentions only the separator and total rows, and the description at the top of the file counts two total rows, so both need to say what is now true.

An empty list of entries should behave as it does now, with the underscore row and two totals of $0.00. The recap stops early when neither side has a row, so no heading appears with nothing beneath it. The totals are equal in that case, so no difference row appears either.

The dollar format is spelled out four times in the row and total code, and the recap would add more copies. I put it in one constant, together with the underscore string that is now used twice. The format string itself is unchanged, so 1234.5 still prints as $1,234.50 on an entry row. The new labels are no longer than the nineteen characters of "Total of AP Entries", so they should fit the column that already holds that text. What still has to be checked is whether the layout groups or sorts rows, since that would affect where the recap lands.

The posting form builds this report from a cash basis list and from an accrual list, passing the options along each time. The constructor keeps its parameters, so both cases get the new closing section with no work on that side. A test should pin down the row sequence for the balanced example, the difference row in each direction, the empty list, an account that appears on both sides, and that the per-account amounts add up to the totals. It should also check that the last recap row carries the start and end dates.

@@ -3,8 +3,9 @@
  * preview built from a C1Report XML layout. The two-argument constructor drives the whole path: it
  * loads the GL setup, stores the report options, builds the rows, then loads the layout from the
  * shared report folder and binds the rows as its recordset. Each entry becomes one debit or one
- * credit row. A separator row and two total rows follow, and every row is stamped with the same
- * header and footer fields.
+ * credit row. A separator row, the debit and credit totals, a difference row when those totals
+ * disagree and a recap of totals by account follow, and every row is stamped with the same header
+ * and footer fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         GLSetup glSetup = null;
         ReportOptions options = null;
         string reportPath = APGlobalVariables.reportPath;
+        /// <summary>
+        /// Adds a dollar sign, thousands separators and two decimals, e.g. 1234.5 becomes
+        /// "$1,234.50".
+        /// </summary>
+        private const string amountFormat = "$#,##0.00";
+        private const string amountRule = "_______________";
         private System.ComponentModel.IContainer components = null;
 
         public rptAPPostingEntries()
@@ -89,8 +96,10 @@
 
             string businessName = GetCompanyName();
 
-            decimal debitsum = 0.0M;
-            decimal creditSum = 0.0M;
+            // Debit and credit rows are also kept apart, because the totals and the recap are worked
+            // out per side while pstedToGL keeps the order of the entries.
+            List<PostedToGL> debitRows = new List<PostedToGL>();
+            List<PostedToGL> creditRows = new List<PostedToGL>();
 
             // An entry with idDebit above zero becomes a debit row even if idCredit is also set.
             // Entries with neither id positive produce no row.
@@ -101,9 +110,8 @@
                     istGL = new PostedToGL();
                     istGL.debitAccountStr = i.debit;
                     istGL.debitAmount = i.debitAmount;
-                    // The format adds a dollar sign, thousands separators and two decimals, e.g.
-                    // 1234.5 becomes "$1,234.50".
-                    istGL.amountStr = i.debitAmount.ToString("$#,##0.00");
+                    istGL.amountStr = i.debitAmount.ToString(amountFormat);
+                    debitRows.Add(istGL);
                     istGL.datePosted = i.invoiceDate;
                     istGL.depts = i.department;
                     istGL.checkNo = i.checkNo;
@@ -116,7 +124,8 @@
                     istGL = new PostedToGL();
                     istGL.creditAccountStr = i.credit;
                     istGL.creditAmount = i.creditAmount;
-                    istGL.amountStr = i.creditAmount.ToString("$#,##0.00");
+                    istGL.amountStr = i.creditAmount.ToString(amountFormat);
+                    creditRows.Add(istGL);
                     istGL.datePosted = i.invoiceDate;
 
                     istGL.depts = i.department;
@@ -126,32 +135,14 @@
                 }
             }
 
-            // The sums are taken before the separator and total rows are appended, so those rows
+            // The sums come from the per-side lists, which hold entry rows only, so the closing rows
             // never count toward the totals. For example, debits of 100 and 50 give a debit total
             // of "$150.00".
-            debitsum = pstedToGL.Sum(i => i.debitAmount);
-            creditSum = pstedToGL.Sum(i => i.creditAmount);
-
-            // This row carries only underscores in the amount column, drawn as a rule above the
-            // totals.
-            pstedToGL.Add(new PostedToGL { amountStr = "_______________" });
-
-            var picCredit = new PostedToGL();
-            
-            picCredit.checkNo = "Total of AP Entries"; 
-
-            picCredit.amountStr = debitsum.ToString("$#,##0.00");
-            pstedToGL.Add(picCredit);
-
-            var picDebit = new PostedToGL();
-            
-            picDebit.checkNo = "Total ofAP Entries"; 
- 
-            picDebit.amountStr = creditSum.ToString("$#,##0.00");
-            pstedToGL.Add(picDebit);
-
-            // This loop runs after the totals are appended, so the separator and total rows also
-            // carry the date range, business name and footer text.
+            addTotalRows(pstedToGL, debitRows.Sum(r => r.debitAmount), creditRows.Sum(r => r.creditAmount));
+            addAccountRecap(pstedToGL, debitRows, creditRows);
+
+            // This loop runs after the closing rows are appended, so the separator, total and recap
+            // rows also carry the date range, business name and footer text.
             for (int i = 0; i < pstedToGL.Count; i++)
             {
                 pstedToGL[i].startDate = options.startDate;
@@ -162,6 +153,72 @@
             }
 
             return pstedToGL; 
+        }
+
+        /// <summary>
+        /// Closes the entry rows with a rule, the debit total and the credit total. When the two
+        /// totals disagree, one more row names the larger side and shows the difference.
+        /// </summary>
+        private void addTotalRows(List<PostedToGL> reportRows, decimal debitSum, decimal creditSum)
+        {
+            // This row carries only underscores in the amount column, drawn as a rule above the
+            // totals.
+            reportRows.Add(new PostedToGL { amountStr = amountRule });
+
+            reportRows.Add(createSummaryRow("Total of AP Debits", debitSum));
+            reportRows.Add(createSummaryRow("Total of AP Credits", creditSum));
+
+            if (debitSum != creditSum)
+            {
+                string label = debitSum > creditSum ? "Debits over Credits" : "Credits over Debits";
+                reportRows.Add(createSummaryRow(label, Math.Abs(debitSum - creditSum)));
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per debited account and then one per credited account, each in order of
+        /// first appearance. The sides are not netted, so the debit rows add up to the debit total
+        /// and the credit rows to the credit total. Nothing is appended when there are no entries.
+        /// </summary>
+        private void addAccountRecap(List<PostedToGL> reportRows, List<PostedToGL> debitRows, List<PostedToGL> creditRows)
+        {
+            if (debitRows.Count == 0 && creditRows.Count == 0)
+                return;
+
+            reportRows.Add(new PostedToGL { amountStr = amountRule });
+            reportRows.Add(new PostedToGL { checkNo = "Totals by Account" });
+
+            foreach (var account in debitRows.GroupBy(r => r.debitAccountStr))
+            {
+                PostedToGL recapRow = createSummaryRow(getEntryCountText(account.Count()), account.Sum(r => r.debitAmount));
+                recapRow.debitAccountStr = account.Key;
+                reportRows.Add(recapRow);
+            }
+
+            foreach (var account in creditRows.GroupBy(r => r.creditAccountStr))
+            {
+                PostedToGL recapRow = createSummaryRow(getEntryCountText(account.Count()), account.Sum(r => r.creditAmount));
+                recapRow.creditAccountStr = account.Key;
+                reportRows.Add(recapRow);
+            }
+        }
+
+        /// <summary>
+        /// Builds a closing row with its label in the check number column. Only the printed amount
+        /// is set; debitAmount and creditAmount stay untouched so that the row cannot be summed as
+        /// if it were an entry.
+        /// </summary>
+        private PostedToGL createSummaryRow(string label, decimal amount)
+        {
+            PostedToGL summaryRow = new PostedToGL();
+            summaryRow.checkNo = label;
+            summaryRow.amountStr = amount.ToString(amountFormat);
+            return summaryRow;
+        }
+
+        private string getEntryCountText(int entryCount)
+        {
+            return entryCount == 1 ? "1 entry" : entryCount + " entries";
         }
 
         private void createTheReport(string reportName, string reportFileXml, List<PostedToGL> dataForReports)
